The header template context description is open to subclassing, and its Type can be overridden, but registration only knows the built-in class. An application that derives a context with extra properties has no supported way to register it alongside the inherited ones, so it must repeat our metadata entries and the header-type registration by hand. We want a derived description to be registrable under its own type name, with the inherited entries plus its own, which may replace inherited ones. A derived class that still reports the built-in name should be refused with a clear error. Existing registration must behave exactly as today.

The description class invites derivation: it exposes Type as a public virtual property, and the getter returns a fixed name, "WebGridHeaderTemplateContext". The registration side does not follow through. Register passes that same literal to RegisterDescriptionConstructor, supplies a lambda that always creates WebGridHeaderTemplateContextDescription, and then registers the shared _metadata dictionary under the literal again. Overriding Type in a subclass therefore changes what an instance says about itself and nothing about what the context knows.

Take a subclass whose Type returns "WebPinnedHeaderContext" and which adds a Pinned property described as "Boolean". Calling Register today gives the context a constructor and a dictionary for "WebGridHeaderTemplateContext" only. Nothing is registered under "WebPinnedHeaderContext", and Pinned appears in no dictionary. The author could call the context directly, but would then have to copy the four entries from FillMetadata, which is internal, and remember to register the header-type metadata that the Implicit entry depends on. Such a copy goes stale as soon as an entry here changes.

I want an additional entry point beside Register that takes the derived type as a generic argument and the extra entries as a dictionary. The constraint to WebGridHeaderTemplateContextDescription with a parameterless constructor lets the compiler reject unrelated classes, and it gives me everything needed to build instances later. A separate name, RegisterDerived, seems better than another Register overload: if anything finds Register by name through reflection, a second method with that name would make the lookup ambiguous. It also makes the intent plain at the call site.

The type name should come from the description, not from a string parameter. If the caller passed the name separately, it could disagree with what Type returns, and the registered name and the instance's own name would drift apart. Type is an instance property, so reading it means creating one throwaway object per call. I accept that cost because registration is presumably a setup step. The constructor of a derived class should be free of side effects anyway, since the context will call it whenever it needs an instance.

For the entries, I start from a new dictionary, let FillMetadata put the inherited ones in, and then assign the caller's entries over them. Adding to _metadata instead would be wrong: that dictionary is static and is the one handed to every context for the built-in type, so one derived class would leak its properties into the base description and into other derived classes. The price is a new small dictionary on every derived registration. I should check that the context is content to receive a different instance for a name it already holds; it is probably a plain replacement.

Letting the caller's entries win matters for more than new properties. The inherited "__qualifiedNameTS" value is "String:GridHeaderTemplateContext", so a derived description keeps that client name unless it supplies another. That is a sensible default for a subclass that only adds behaviour on this side, and one entry changes it. In the pinned example with no override, the resulting dictionary has five entries: the four inherited ones and Pinned. A null dictionary means there is nothing to add and yields just the four.

The header-type dependency stays where it is. EnsureMetadata marks the shared dictionary as seen and then calls WebHeaderTypeDescriptionMetadata.Register, so calling it from the derived path brings in the type behind Implicit. This may mark the shared dictionary before the built-in type has been registered under its own name, but that is harmless, because Register adds the constructor and the dictionary on every call regardless. Types named only by the caller's own entries remain the caller's responsibility, since I have no means of finding a registration method from an entry's text, and the comment has to say so.

One mistake deserves a refusal: a subclass that forgets to override Type. Its name would then be "WebGridHeaderTemplateContext", and registering it would collide with the built-in constructor and dictionary. I throw InvalidOperationException before the context is touched, so a failed call leaves no partial registration behind. The comparison needs the built-in name in a further place, which is reason enough to hold it in one internal constant used by the getter, by Register and by the check. Its value is the present literal, so the built-in type keeps its name.

One neighbouring detail needs checking rather than changing. The by-value marker and its alias are private static fields, and private statics of a base class are not found by a reflection lookup on the derived type. If the marshalling code reads them that way, a derived class probably has to declare its own pair.

Tests should pin four things. Register still yields the built-in constructor and entries under the built-in name, including after a derived registration on the same context. A derived registration yields the subclass from its constructor, with inherited and extra entries together, and an extra "__qualifiedNameTS" replaces the inherited one. The header type becomes known to a context that only ever sees the derived registration. A subclass without its own Type throws and leaves the context unchanged.

@@ -3,6 +3,10 @@
  * description. The metadata dictionary is built once per process. The first time a context sees
  * it, the header-type metadata is registered as well. Register adds the constructor and the
  * dictionary under "WebGridHeaderTemplateContext".
+ *
+ * RegisterDerived does the same for a class derived from the description. The class is registered
+ * under the name its own Type returns, with the entries of this description plus those it adds.
+ * Its dictionary is separate from the shared one and is built on each call.
  */
 using Infragistics.Controls.Interactions;
 using System;
@@ -21,11 +25,15 @@
         [DontObfuscate]
         static private String __marshalByValueAlias = "GridHeaderTemplateContext";
 
+        // The name this description is registered under. A derived description has to return a
+        // name of its own from Type to be registered next to it.
+        internal const String ContextTypeName = "WebGridHeaderTemplateContext";
+
         public virtual String Type 
         {
             get 
             { 
-                return "WebGridHeaderTemplateContext"; 
+                return ContextTypeName; 
             }
         }
         
@@ -67,12 +75,15 @@
         	}
         	context.MarkSeen(_metadata);
             // Registers the type named by the Implicit entry. Because MarkSeen runs first, a
-            // registration chain that returns here does not recurse.
+            // registration chain that returns here does not recurse. Derived descriptions inherit
+            // Implicit, so RegisterDerived comes through here as well.
             WebHeaderTypeDescriptionMetadata.Register(context);
         }
     
         internal static void FillMetadata(Dictionary<String, String> metadata)
         {
+            // Derived descriptions start from these entries too. They keep the client name below
+            // unless they pass a "__qualifiedNameTS" entry of their own.
             metadata["__qualifiedNameTS"] = "String:GridHeaderTemplateContext";
             metadata["__packageNameWC"] = "String:grids";
             metadata["__isPlainObject"] = "Boolean";
@@ -82,10 +93,40 @@
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebGridHeaderTemplateContext", () => { return new WebGridHeaderTemplateContextDescription(); });
+            context.RegisterDescriptionConstructor(WebGridHeaderTemplateContextDescription.ContextTypeName, () => { return new WebGridHeaderTemplateContextDescription(); });
             // The constructor and metadata are registered on every call, while the header-type
             // dependency is added only when a context first sees this dictionary.
-            context.Register("WebGridHeaderTemplateContext", _metadata);
+            context.Register(WebGridHeaderTemplateContextDescription.ContextTypeName, _metadata);
+        }
+
+        // Registers a derived description under the name its Type returns. An entry in
+        // extraMetadata replaces an inherited entry of the same name; null adds nothing. Types
+        // that only extraMetadata refers to have to be registered by the caller.
+        public static void RegisterDerived<T>(TypeDescriptionContext context, IDictionary<String, String> extraMetadata)
+            where T : WebGridHeaderTemplateContextDescription, new()
+        {
+            // Type is an instance property, so one description is created just to read the name.
+            String typeName = new T().Type;
+            if (typeName == WebGridHeaderTemplateContextDescription.ContextTypeName)
+            {
+                // The derived class would collide with the description that Register adds.
+                throw new InvalidOperationException("A derived header template context description must return its own name from Type.");
+            }
+
+            // The shared dictionary serves every context, so the extra entries go into a new one.
+            Dictionary<String, String> metadata = new Dictionary<String, String>();
+            FillMetadata(metadata);
+            if (extraMetadata != null)
+            {
+                foreach (KeyValuePair<String, String> entry in extraMetadata)
+                {
+                    metadata[entry.Key] = entry.Value;
+                }
+            }
+
+            EnsureMetadata(context);
+            context.RegisterDescriptionConstructor(typeName, () => { return new T(); });
+            context.Register(typeName, metadata);
         }
     }
 }
